Installing a brand's price data is unreliable. If the machine has no old material colours for the brand, or no old price sequences, the install stops with a delete error, so a first install cannot succeed. A sequence row with an unknown entity ID is only noticed after old data has been deleted. Rows that fail to insert are lost silently, sometimes along with every row after them. A first install should work, a package with unknown sequence IDs should be refused before anything is touched, and an incomplete install should end in an error naming the affected tables.

The brand install replaces data by deleting old rows and inserting new ones, and it does this in three separate loops: one for material colours, one for sequences and one for all other tables. Each loop treats trouble differently, and none of them tells the user that the result is incomplete. I want one rule for all three, because a price package that is half applied is worse than one that is plainly refused.

The first problem is the delete test. DeleteColorPriceGrade and DeletePriceSequence both return true only when the delete count is above zero. That makes "there was nothing to delete" look the same as "the delete went wrong". For a brand that is new to the machine, zero is the normal answer, and SaveColorPriceGrade responds by raising 删除旧数据失败！ and inserting nothing. The sequence helper has the same flaw on a database that holds no price sequences yet.

Take a colour table of three rows for brand "B1" on a machine that has none. Under the present lines the delete gives 0, the comparison with zero fails, the error is raised and no colour is written. With the comparison changed to accept zero, the same delete counts as success and all three rows go to the insert step. A negative count still leads to the old error with its old text.

Accepting zero could hide a delete that failed and reported 0. I accept that because inserts will now be counted: if old rows are still there, the new ones probably collide with them and show up as failed rows. That depends on the table having a key, which still has to be checked for T_Model_MaterialColor. The loop for the other tables already proceeds without looking at any delete result, so this also brings the special tables into line with it.

The second problem is the timing of the sequence check. The only test of an entity ID is the lookup in m_PriceSequence, and that happens inside the insert loop, after DeletePriceSequence has run. With rows 80 and 90, the present code deletes the old sequences, inserts 80, and then fails on 90 with a KeyNotFoundException. Since the colours are saved before the sequences, they have been replaced by then as well, and the remaining tables are never reached.

So the check moves to the front of the brand-scoped ExecCommit, before the colour table is handled. It goes through all sequence rows, gathers each unknown ID once, and raises a single error listing them. For the rows 80 and 90 that error mentions 90, and not one row has been deleted. I collect all the IDs instead of stopping at the first, so whoever repairs the package sees the full list in one go.

Putting the check inside SavePriceSequenceTable just above the delete would be a smaller change, but it would protect only the sequence table. The colours would already be gone by that point. The check belongs where the whole package is in hand. After raising the error I also return explicitly, because RaiseException probably throws but I do not want the protection to rest on that.

The third problem is lost rows. In the colour and sequence loops the first insert that reports zero or less triggers a break. With ten colour rows and a failure on the fourth, three are written, seven are missing, and the method ends normally. The loop for other tables ignores the insert result entirely, so there one failing row is skipped without a trace and the rest carry on.

I replace all of these loops with one shared helper that tries every row and counts the failures. In the ten-row example, nine rows are now written and the table is noted as T_Model_MaterialColor(1/10). Once every table has been handled, one error lists all such entries. I prefer carrying on to stopping at the first failure, because the old rows are already deleted and each additional row written leaves the user with more usable prices.

A transaction around the whole install would be the stronger answer, since it could restore the old rows. Whether the data service offers one still has to be checked, and I do not want to guess at its interface. I also considered building every parameter array before the delete, but that relies on GetInsertFields handing out fresh parameters on each call. Building them row by row, as happens now, avoids that assumption.

Rows for which GetInsertFields returns null or an empty array have nothing to write. The special tables already skip both cases, and the shared helper does the same without counting them as failures. For the other tables this means an empty array no longer reaches Insert, where today only null is filtered out. I expect no practical effect from that. If Insert itself throws, the exception still passes straight through, as it does in the present loops.

The sequence delete spells out six placeholders and the six numbers 80 to 85 by hand, while the new check relies on the registered map. If the two ever drifted apart, an ID could pass the check and be inserted beside its undeleted old row. I therefore build the condition from the map's values, which are the IDs that get written. With the present entries this gives the same six conditions joined by "or". The older T_ColorPriceGrade path has the same breaking loop, so it takes the shared helper and reports its failures too.

The brand-scoped ExecCommit is called with a brand, the payload and two ref buffers, and the service is created without arguments; neither of those changes. A package whose rows all insert, with old data present, follows the same sequence of deletes and inserts as before. What callers can notice is a first install that succeeds, a different error for unknown sequence IDs that arrives earlier, rows written after a failed one, and a new error at the end when rows were rejected, including for tables that never reported anything.

Tests should pin down four cases with a data service that records its calls. A delete count of 0 for colours and sequences must still lead to inserts, while a negative count must raise the existing error. Sequence rows 80 and 90 must lead to no Delete or Insert call at all. One rejected row in the middle of a table must leave the later rows written and the table named in the final error. Failures in two tables must appear together in one message, raised only after the last table is done.

@@ -2,9 +2,11 @@
  * Installs price data from serialized ExDataSet bytes into the local database, building on the
  * subscribe-controller base class. The first ExecCommit hands the whole payload to a lazily
  * created CPriceDataInstallManager, then writes each row's price grade onto the matching
- * T_Model_MaterialColor record. The brand-scoped ExecCommit handles T_Model_MaterialColor and
- * T_Base_Sequence first with delete-then-insert helpers and removes them from the set. For every
- * remaining non-empty table it then deletes the old rows and inserts the new ones. The sequence
+ * T_Model_MaterialColor record. The brand-scoped ExecCommit first refuses a package with unknown
+ * sequence entity IDs, before anything is deleted. It then handles T_Model_MaterialColor and
+ * T_Base_Sequence with delete-then-insert helpers and removes them from the set. For every
+ * remaining non-empty table it deletes the old rows and inserts the new ones. Rows that could not
+ * be inserted are counted per table and reported in one error at the end. The sequence
  * helpers work only with entity IDs 80 to 85, which the constructor registers in m_PriceSequence.
  */
 using System;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Maps an incoming m_entityID to the ID that is written to T_Base_Sequence; any key not
-        /// present makes the indexer throw KeyNotFoundException.
+        /// Maps an incoming m_entityID to the ID that is written to T_Base_Sequence. The keys are
+        /// the IDs that CheckPriceSequenceTable accepts, and the values are the IDs whose old rows
+        /// DeletePriceSequence removes.
         /// </summary>
         private Dictionary<int , int > m_PriceSequence = new Dictionary<int,int>();
 
@@ -77,36 +80,62 @@
 
 
         /// <summary>
+        /// Inserts every row of ATable into ATableName. A row that fails does not stop the rows
+        /// after it, because the old rows are already gone at this point. If any row failed, one
+        /// entry such as "T_Model_MaterialColor(1/10)" (failed rows / all rows) is added to
+        /// AFailures.
+        /// </summary>
+        private void InsertRows(string ATableName, DataTable ATable, List<string> AFailures)
+        {
+            int LFailedCount = 0;
+            foreach (DataRow LRow in ATable.Rows)
+            {
+                // GetInsertFields builds the parameters from the row; a null or empty result means
+                // there is nothing to write, so the row is skipped and not counted as failed.
+                IDataParameter[] LParams = DataSvc.GetInsertFields(ATableName, LRow);
+                if ((LParams != null) && (LParams.Length > 0))
+                {
+                    if (DataSvc.Insert(ATableName, LParams) <= 0)
+                    {
+                        LFailedCount++;
+                    }
+                }
+            }
+
+            if (LFailedCount > 0)
+            {
+                AFailures.Add(String.Format("{0}({1}/{2})", ATableName, LFailedCount, ATable.Rows.Count));
+            }
+        }
+
+        /// <summary>
+        /// Raises one error that lists all entries collected by InsertRows. An empty list means
+        /// that every row was accepted, and nothing happens.
+        /// </summary>
+        private void RaiseInsertFailures(List<string> AFailures)
+        {
+            if (AFailures.Count > 0)
+            {
+                m_ErrorManager.RaiseException(GetLocalString("部分数据写入失败！") + string.Join(", ", AFailures.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Replaces a brand's T_Model_MaterialColor rows with the rows of ATable. An empty table
-        /// does nothing at all.
-        /// </summary>
-        private void SaveColorPriceGrade(ExDataTable ATable)
+        /// does nothing at all. Rows that could not be inserted are noted in AFailures.
+        /// </summary>
+        private void SaveColorPriceGrade(ExDataTable ATable, List<string> AFailures)
         {
             if (ATable.Rows.Count > 0)
             {
                 // The brand is read from the first row only, so every row is assumed to belong to
                 // the same brand; old rows of any other brand ID in the table are not deleted.
                 string brandsID = ATable.Rows[0]["m_brand_id"].ToString();
-                // The delete must report at least one removed row. A brand with no existing rows
-                // therefore raises the error below instead of inserting anything.
+                // A brand that is installed for the first time has no old rows to delete, which
+                // is fine. Only a delete that reports a negative count raises the error below.
                 if (DeleteColorPriceGrade(brandsID))
                 {
-                    foreach (DataRow LRow in ATable.Rows)
-                    {
-                        // GetInsertFields builds the parameters from the row; a null or empty
-                        // result skips that row without stopping the loop.
-                        IDataParameter[] ParamArray = DataSvc.GetInsertFields("T_Model_MaterialColor", LRow);
-                        if ((ParamArray != null) && (ParamArray.Length>0))
-                        {
-                            // The first insert that reports zero or fewer rows ends the loop. Rows
-                            // after it are not written and no error is raised, while the old rows
-                            // are already gone.
-                            if (DataSvc.Insert("T_Model_MaterialColor", ParamArray) <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    InsertRows("T_Model_MaterialColor", ATable, AFailures);
                 }
                 else
                 {
@@ -130,17 +159,9 @@
                     // Renaming the column makes each incoming m_id get inserted as m_sync_id, not
                     // into m_id, which the schema check declares as the identity primary key.
                     ATable.Columns["m_id"].ColumnName = "m_sync_id";
-                    foreach (DataRow LRow in ATable.Rows)
-                    {
-                        IDataParameter[] ParamArray = DataSvc.GetInsertFields("T_ColorPriceGrade", LRow);
-                        if ((ParamArray != null) && (ParamArray.Length>0))
-                        {
-                            if (DataSvc.Insert("T_ColorPriceGrade", ParamArray) <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    List<string> LFailures = new List<string>();
+                    InsertRows("T_ColorPriceGrade", ATable, LFailures);
+                    RaiseInsertFailures(LFailures);
                 }
                 else
                 {
@@ -160,9 +181,9 @@
             IDataParameter[] ArrayPamram = null;
             DataSvc.CreateDBParameters(1, out ArrayPamram);
             ArrayPamram[0].Value = ABrandID;
-            // Succeeds only when the delete count is above zero; a failed or empty delete both
-            // return false.
-            Rlt = DataSvc.Delete("T_Model_MaterialColor", WhereClause, ArrayPamram) > 0;
+            // Zero deleted rows is a success, because a new brand has nothing to delete. Only a
+            // negative count returns false.
+            Rlt = DataSvc.Delete("T_Model_MaterialColor", WhereClause, ArrayPamram) >= 0;
             return Rlt;
         }
 
@@ -335,38 +356,56 @@
         }
 
         /// <summary>
+        /// Checks that every m_entityID in ATable is registered in m_PriceSequence. It only reads,
+        /// so it can run before any old data is deleted. Unknown IDs are listed once each in a
+        /// single error, and the result is then false.
+        /// </summary>
+        private bool CheckPriceSequenceTable(ExDataTable ATable)
+        {
+            List<string> LUnknownIDs = new List<string>();
+            foreach (DataRow LRow in ATable.Rows)
+            {
+                int LEntityID = ExConvert.ToInt32(LRow["m_entityID"]);
+                if (!m_PriceSequence.ContainsKey(LEntityID))
+                {
+                    string LIDText = LEntityID.ToString();
+                    if (!LUnknownIDs.Contains(LIDText))
+                    {
+                        LUnknownIDs.Add(LIDText);
+                    }
+                }
+            }
+
+            if (LUnknownIDs.Count > 0)
+            {
+                m_ErrorManager.RaiseException(GetLocalString("Sequence数据中含有未知的实体ID！") + string.Join(", ", LUnknownIDs.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the stored sequences for entity IDs 80 to 85 with the rows of ATable. An empty
-        /// table does nothing.
-        /// </summary>
-        private void SavePriceSequenceTable(ExDataTable ATable)
+        /// table does nothing. The IDs must have passed CheckPriceSequenceTable before. Rows that
+        /// could not be inserted are noted in AFailures.
+        /// </summary>
+        private void SavePriceSequenceTable(ExDataTable ATable, List<string> AFailures)
         {
             if (ATable.Rows.Count > 0)
             {
-                // As with the colour rows, at least one old sequence row must be deleted, or the
-                // error below is raised and nothing is inserted.
+                // As with the colour rows, having no old sequence rows is fine; only a negative
+                // delete count raises the error below.
                 if (DeletePriceSequence())
                 {                    
                     foreach (DataRow LRow in ATable.Rows)
                     {
                         int LEntityID = ExConvert.ToInt32(LRow["m_entityID"]);
 
-                        // For example, entity ID 83 maps to 83 and is written back unchanged. An
-                        // ID such as 90 throws here, after the old rows are deleted and the
-                        // earlier rows inserted.
+                        // For example, entity ID 83 maps to 83 and is written back unchanged.
                         int LConfirmSequence = m_PriceSequence[LEntityID];
                         LRow["m_entityID"] = LConfirmSequence;
-
-                        IDataParameter[] ParamArray = DataSvc.GetInsertFields("T_Base_Sequence", LRow);
-                        if ((ParamArray != null) && (ParamArray.Length > 0))
-                        {
-                            if (DataSvc.Insert("T_Base_Sequence", ParamArray) <= 0)
-                            {
-                                // The first failed insert ends the loop without raising an error,
-                                // leaving the remaining sequence rows unwritten.
-                                break;
-                            }
-                        }
                     }
+                    InsertRows("T_Base_Sequence", ATable, AFailures);
                 }
                 else
                 {
@@ -376,32 +415,32 @@
         }
 
         /// <summary>
-        /// Deletes the T_Base_Sequence rows whose m_entityID is any of 80 to 85, using six OR-ed
-        /// positional placeholders.
+        /// Deletes the T_Base_Sequence rows whose m_entityID is any of the IDs that m_PriceSequence
+        /// can write, using one OR-ed positional placeholder per ID.
         /// </summary>
         private bool DeletePriceSequence()
         {
             bool Rlt = false;
             StringBuilder WhereBuilder = new StringBuilder();
-            WhereBuilder.Append("(m_entityID = ?) or ");
-            WhereBuilder.Append("(m_entityID = ?) or ");
-            WhereBuilder.Append("(m_entityID = ?) or ");
-            WhereBuilder.Append("(m_entityID = ?) or ");
-            WhereBuilder.Append("(m_entityID = ?) or ");
-            WhereBuilder.Append("(m_entityID = ?) ");
-
             IDataParameter[] ArrayPamram = null;
-            // The six parameter values must stay in the same order and number as the six
-            // placeholders built above.
-            DataSvc.CreateDBParameters(6, out ArrayPamram);
-            ArrayPamram[0].Value = 80;
-            ArrayPamram[1].Value = 81;
-            ArrayPamram[2].Value = 82;
-            ArrayPamram[3].Value = 83;
-            ArrayPamram[4].Value = 84;
-            ArrayPamram[5].Value = 85;
-            // Returns true only if at least one row was removed.
-            Rlt = DataSvc.Delete("T_Base_Sequence", WhereBuilder.ToString(), ArrayPamram) > 0;
+            DataSvc.CreateDBParameters(m_PriceSequence.Count, out ArrayPamram);
+
+            // Each pass adds one placeholder and fills the parameter at the same position, so
+            // both always agree in order and number.
+            int LIndex = 0;
+            foreach (int LSequenceID in m_PriceSequence.Values)
+            {
+                if (LIndex > 0)
+                {
+                    WhereBuilder.Append(" or ");
+                }
+                WhereBuilder.Append("(m_entityID = ?)");
+                ArrayPamram[LIndex].Value = LSequenceID;
+                LIndex++;
+            }
+            // Zero deleted rows is a success, because a new database has no price sequences yet.
+            // Only a negative count returns false.
+            Rlt = DataSvc.Delete("T_Base_Sequence", WhereBuilder.ToString(), ArrayPamram) >= 0;
             return Rlt;
         }
 
@@ -430,6 +469,18 @@
             ExDataSet LDataSet = ExDataSet.SetData(AData);
             if (LDataSet != null && LDataSet.Tables.Count > 0)
             {
+                //写入前检查: a package with unknown sequence IDs is refused before any table is touched
+                if (LDataSet.Tables.Contains("T_Base_Sequence"))
+                {
+                    if (!CheckPriceSequenceTable((ExDataTable)(LDataSet.Tables["T_Base_Sequence"])))
+                    {
+                        return;
+                    }
+                }
+
+                // Collects one entry for each table that did not accept all of its rows.
+                List<string> LFailures = new List<string>();
+
                 //同步特殊表
                 if (LDataSet.Tables.Contains("T_Model_MaterialColor"))
                 {
@@ -447,7 +498,7 @@
 
                     // The special tables are taken out of the set after saving, so the general
                     // loop below does not delete and insert them a second time.
-                    SaveColorPriceGrade(ATable);
+                    SaveColorPriceGrade(ATable, LFailures);
                     LDataSet.Tables.Remove("T_Model_MaterialColor");
                 }
                 // Sequence rows are remapped and saved by their own helper rather than by the
@@ -455,7 +506,7 @@
                 if (LDataSet.Tables.Contains("T_Base_Sequence"))
                 {
                     ExDataTable LTable = (ExDataTable)(LDataSet.Tables["T_Base_Sequence"]);
-                    SavePriceSequenceTable(LTable);
+                    SavePriceSequenceTable(LTable, LFailures);
                     LDataSet.Tables.Remove("T_Base_Sequence");
                 }
                 //同步一般表
@@ -479,19 +530,15 @@
 
                         //批量新增
 
-                        foreach (DataRow LRow in LItem.Rows)
-                        {
-                            // Unlike the special tables, inserts here are not checked. A row that
-                            // fails does not stop the loop, and a null parameter array only skips
-                            // that row.
-                            IDataParameter[] LParams = DataSvc.GetInsertFields(LItem.TableName, LRow);
-                            if (LParams != null)
-                            {
-                                DataSvc.Insert(LItem.TableName, LParams);
-                            }
-                        }
+                        // The same insert rule as for the special tables: a failed row does not
+                        // stop the others, but it is counted.
+                        InsertRows(LItem.TableName, LItem, LFailures);
                     }
                 }
+
+                // Reported only after all tables are done, so that a failed row in one table does
+                // not keep the others from being installed.
+                RaiseInsertFailures(LFailures);
             }
         }
 
